The pixel getters in ImageData only catch indices that fall off the end of a plane. A column or row outside the image but still inside the array, such as column width or −1, silently returns a neighbouring row's pixel. Any position outside the image should make the getter report failure.

All four getters compute `row * mImgWidth + col` and rely on the surrounding try/catch to turn an out-of-range array access into a false return. That only works when the flat index leaves the plane. In a 640-wide image, row 2, col 640 gives index 1920, which is row 3, col 0. Row 1, col −1 gives index 639, the last pixel of row 0. Both reads succeed and return true. The comment in the byte getter even admits the column is not checked. The inspector shows whatever comes back, so a position just off the right or left edge shows a wrong pixel value instead of nothing.

I want one bounds check shared by all four getters, not four copies of the same condition. A small private helper, PixelIndex, checks `row` against `mImgHeight` and `col` against `mImgWidth` and returns the row-major index. When either is out of range, it throws System.IndexOutOfRangeException. Throwing rather than returning a sentinel fits the getters as they are: each one already wraps the index computation in the try block, and its catch returns false with the outputs left at 0. So each getter changes only in how it gets `index`. The early return on `mNumChannels == -1` stays ahead of the try, so an image whose attributes were never set still returns false without reaching the helper.

The check uses the attributes set by SetImageAttrib, not the plane length. That is the point: the plane length is exactly what lets a wrapped index through. A valid position such as (0, 1) in a 1×2 float image, or any cell of a 2×2 byte image, still gives the same index and value as before. Rows at or past the height also fail now even if a plane happens to be longer than width × height. The byte getter's comment has to be corrected, because it currently says the column is not checked.

Tests should cover a 2×2 image where (0, 2), (1, −1), (2, 0) and (−1, 0) all return false with zero outputs. In-range reads such as (1, 1) should keep their current values.

@@ -47,6 +47,17 @@
     }
 
     /// <summary>
+    /// Row-major index of a pixel. Throws when row or col lies outside the image, so a bad column
+    /// cannot wrap onto a neighbouring row; the getters turn the exception into a false return.
+    /// </summary>
+    private int PixelIndex(int row, int col)
+    {
+      if (row < 0 || row >= mImgHeight || col < 0 || col >= mImgWidth)
+        throw new System.IndexOutOfRangeException();
+      return row * mImgWidth + col;
+    }
+
+    /// <summary>
     /// Get the 8 bit values at a specific position
     /// </summary>
     /// <param name="row">Row position</param>
@@ -67,9 +78,9 @@
       try
       {
         // Planes are row-major with one array per channel: in a 640-wide image, row 2, col 5 gives
-        // index 2 * 640 + 5 = 1285. A column outside 0..width-1 is not checked and can land on a
-        // pixel of the next or previous row instead of failing.
-        int index = row * mImgWidth + col;
+        // index 2 * 640 + 5 = 1285. A row or column outside the image is rejected instead of
+        // landing on a pixel of the next or previous row.
+        int index = PixelIndex(row, col);
         // Only exactly three channels are read as colour; one, two, four or more channels all fall
         // back to the first plane repeated as grey.
         if (mNumChannels == 3)
@@ -110,7 +121,7 @@
         return false;
       try
       {
-        int index = row * mImgWidth + col;
+        int index = PixelIndex(row, col);
         if (mNumChannels == 3)
         {
           red = mUIntImgData[0][index];
@@ -149,7 +160,7 @@
         return false;
       try
       {
-        int index = row * mImgWidth + col;
+        int index = PixelIndex(row, col);
         if (mNumChannels == 3)
         {
           red = mUInt64ImgData[0][index];
@@ -188,7 +199,7 @@
         return false;
       try
       {
-        int index = row * mImgWidth + col;
+        int index = PixelIndex(row, col);
         if (mNumChannels == 3)
         {
           red = mFloatImgData[0][index];
